A contact can carry several web addresses, and each of them gets the same short label. Any view that lists a contact's fields side by side therefore shows identical captions, and the user cannot tell which entry is which. We need a way to obtain short labels for a whole list of fields so that every non-empty label in that list is different, with repeats told apart by a number. The first entry with a given label should keep its plain text. Asking for the label of a single field must keep giving what it gives today.

GetShortDisplayName looks at one field at a time and picks a label from its Name. For most names that is enough, but the switch deliberately folds contactUrl, url, contactUrl2 and contactUrl3 into a single return of ResX.Ids_Contact_Website. The comment above those cases says as much. For one field in isolation that is a sensible short label. For a list of fields it loses the one thing a caption is for.

Suppose the website resource reads "Website" in the current language. Today a caller that takes a contact's contactUrl, contactUrl2 and contactUrl3 and asks for each label gets "Website", "Website", "Website". Nothing in those results lets the caller repair the problem except going back to the raw field names, which are not meant for display. The cause is structural: a lookup that sees a single field cannot know that its answer has already been used by the field next to it.

The obvious alternative is to give each web address case its own text inside the switch. I don't want that. It would change what GetShortDisplayName returns for callers that show a single address, and it would need new resource strings in every language. It would also force me to invent a fixed numbering for url, whose name has no digit and which sits beside contactUrl, also without one. Any number I hard-wired there would be a guess. A contact with only contactUrl3 filled in would also show a number three with no one or two beside it, which reads like missing data.

So the numbering belongs to the list, not to the field. I add GetShortDisplayNames as an extension on a sequence of VDCField. It asks GetShortDisplayName for each entry, in the order given, and only touches a label when an earlier entry in the same call has already taken it. The result is an IReadOnlyList of strings with one label per input entry at the same position, so the caller can pair labels with fields by index. A dictionary keyed by field would be awkward if the same field came up twice or an entry were null.

With the same three web fields, the new call gives "Website", "Website 2", "Website 3". If only contactUrl3 is passed, it gives plain "Website", because nothing competes with it. I start counting at two and leave the first entry alone, so lists without repeats come out with exactly the labels GetShortDisplayName gives, and nothing flickers between "Website" and "Website 1" depending on how many addresses a contact happens to have.

Counting repeats per label would be the simplest implementation, but it isn't quite enough. The default branch returns the field's own DisplayName, and I have no control over that text. It can equal one of the listed labels, or even look like a label that is already numbered. If a field whose DisplayName is "Website 2" comes first, followed by two web fields, a plain counter would hand out "Website 2" a second time. I keep a HashSet of the labels given out so far and try successive numbers until Add accepts one, which makes the second web field "Website 3" in that case.

The reverse order deserves a thought as well. With two web fields first and then the field that calls itself "Website 2", the number is already taken when the last one arrives, and it becomes "Website 2 2". That is not pretty, but it is unique, and avoiding it would mean a first pass over all plain labels to reserve them. I don't think such an unlikely name justifies that. What matters is that no two non-empty labels in one result are equal, and the loop guarantees it whatever the order.

Empty labels need their own rule. A null entry has an empty label, and a DisplayName could probably be empty or null too. Turning the second of those into a lone number would produce a caption that means nothing, so such labels pass through as they are and are never recorded as used. They still occupy their position in the result, otherwise the index pairing would break. The comparison is the default ordinal one, so labels that differ only in case count as different, which suits text that is simply shown.

The numbered text goes through string.Format with CultureInfo.CurrentCulture, because it is meant for display, and that is why the System.Globalization import is needed. The pattern itself is a private constant with a label, a space and a number, so it needs no translation. The switch and its results stay as they are. I only extend the comments at the website cases and the default branch, and document on GetShortDisplayName that different fields may share a label, so that whoever builds a list finds the other call.

A test should pin down that the web address fields passed together give distinct labels in input order with the first one plain, and that one web field alone gives the plain label. It should also check that null entries stay empty and keep their place, and that a field whose own DisplayName already looks numbered doesn't lead to a duplicate. One more check that GetShortDisplayName still returns the same website label for each web field protects the existing callers.

@@ -2,10 +2,12 @@
  * Keeps a static registry of extra contact fields, currently one call-number field for voicemail,
  * and maps contact field names to short localized labels. The registry is filled once by a static
  * constructor and exposed read-only. The label lookup is an extension method that works on any
- * VDCField, including ones from this registry.
+ * VDCField, including ones from this registry. A second extension method labels a whole list of
+ * fields and numbers repeated labels, so that the entries of one list can be told apart.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,13 @@
 
     public static class XPContactFieldsExtensions
     {
+        // {0} is the repeated label, {1} the number that sets the entry apart.
+        const string NumberedLabelFormat = "{0} {1}";
+
+        /// <summary>
+        /// Returns the label of one field on its own. Different fields can share a label; use
+        /// GetShortDisplayNames where several fields are shown together.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static string GetShortDisplayName(this VDCField a_field)
         {
@@ -64,7 +73,8 @@
                 case "streetAddress": return ResX.Ids_Contact_Street;
                 case "postalCode": return ResX.Ids_Contact_PostalCode;
                 case "co": return ResX.Ids_Contact_Country;
-                // All four web address fields share one website label.
+                // All four web address fields share one website label. GetShortDisplayNames
+                // numbers them when they appear in the same list.
                 case "contactUrl":
                 case "url":
                 case "contactUrl2":
@@ -83,10 +93,46 @@
                 case "notice": return ResX.Ids_Contact_Remark;
 
                 // Unlisted names, such as xp_voicemailnumber, fall back to the field's own
-                // DisplayName.
+                // DisplayName. That text is free and may equal one of the labels above.
                 default:
                     return a_field.DisplayName;
             }
         }
+
+        /// <summary>
+        /// Returns one label per entry of a_fields, in the same order. The first entry with a
+        /// given label keeps it unchanged, later ones get a number starting at 2.
+        /// </summary>
+        public static IReadOnlyList<string> GetShortDisplayNames(this IEnumerable<VDCField> a_fields)
+        {
+            var labels = new List<string>();
+            var usedLabels = new HashSet<string>();
+
+            foreach (VDCField field in a_fields)
+            {
+                string label = field.GetShortDisplayName();
+
+                // A null entry has an empty label. It keeps its place in the result, but a
+                // number without any text would say nothing.
+                if (!string.IsNullOrEmpty(label))
+                    label = TakeUnusedLabel(label, usedLabels);
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        static string TakeUnusedLabel(string a_label, HashSet<string> a_usedLabels)
+        {
+            string candidate = a_label;
+
+            // Add returns false while the candidate is taken. A numbered candidate can be taken
+            // as well, by a field whose own DisplayName happens to look like it.
+            for (int number = 2; !a_usedLabels.Add(candidate); number++)
+                candidate = string.Format(CultureInfo.CurrentCulture, NumberedLabelFormat, a_label, number);
+
+            return candidate;
+        }
     }
 }
